The activities tab loses track of the selected activity whenever its list is reloaded. Each create, edit or delete rebuilds the list from a fresh read. Afterwards the selection either disappears or keeps pointing at an old copy that is no longer in the list. An edited activity should stay selected. A deleted one should leave nothing selected. Switching to another administrator should start with no selection. That way the delete, edit and open-client actions always work on a row the user can actually see in the grid.

Refresh, when a subject is set, opens a short-lived context and reads the administrator's activities with their Client. It wraps the result in a brand-new ObservableCollection and assigns that to ActivityItemVMListB.Value. SelectedActivityItem is never touched. When there is no subject it assigns an empty collection and returns, and again leaves the selection alone. OnSubjectChanged just calls Refresh after the base call. Create and edit end with Refresh after SaveChanges, and delete ends with it when the task reports success.

So after any reload, the selected item is an Activity instance from an earlier, disposed context. It is not a member of the new collection, because every read produces new instances. Depending on how the grid reacts to a new items source, the user either sees the selection vanish after each edit, or the view model keeps a stale reference. With a stale reference, DeleteActivityCommand and EditActivityCommand stay enabled for a row that is not displayed. Take an administrator with activities Id 7 and Id 4, where the user edits 4 and presses OK. Today the list is rebuilt with new instances of 7 and 4, while SelectedActivityItem is still the old instance of 4, with its pre-edit values. If the user then deletes activity 4, that old instance, not the reloaded one, is what gets handed to the delete task. Deleting 4 leaves SelectedActivityItem pointing at an entity that no longer exists, and the commands still consider a selection present.

The fix I want is that a reload re-selects by Id. The public Refresh keeps its signature, since other code may call it. It remembers the current selection and delegates to a private method that does the reading and then picks, from the freshly built collection, the activity whose Id matches the remembered one. It picks null when none matches. I pass the previous Activity itself rather than its Id. That way I only compare x.Id with previous.Id, exactly as the existing queries compare Ids, without committing to the Id's type in a signature.

I considered a simpler approach: just clear the selection on every reload. That at least removes the stale reference, but it throws away the user's place after every edit, which is the more common case. Re-selecting by Id handles both. It keeps the selection when the activity survives the reload, and it clears it when the activity is gone.

A subject change deserves different treatment. A new administrator's list should not inherit the previous administrator's selection, even if the same activity happens to be shared between them through ActivityAdministrator. So OnSubjectChanged calls the private method with no previous activity, and the selection ends up null. The no-subject branch also sets SelectedActivityItem to null, because an empty list cannot have a selected row.

Ordering matters a little. I assign the new collection to ActivityItemVMListB.Value first and only then set SelectedActivityItem. If the view reacts to the new items source by clearing its selected item through a two-way binding, that clearing happens first, and my assignment wins. The setter raises PropertyChanged, so the grid picks up the reloaded instance.

Creation keeps whatever was selected before, because the dialog task creates the new activity internally and this class has no handle on it. Selecting the new row would need guessing by highest Id, which is unsafe with several users, so I leave that out. Deletion falls out naturally: the deleted Id is not in the new read, so the selection becomes null and the Id-based commands lose their selection. The header comment says each change ends with Refresh so the list holds entities from the latest read. I extend it to say the selection does too, and I reword the OnSubjectChanged summary to mention that the selection is cleared.

A test should pin three cases with a resolved tab and a seeded administrator. After editing activity 4, SelectedActivityItem must have Id 4 and be the same instance as the matching element of ActivityItemVMListB.Value. After deleting 4, it must be null. After changing Subject to another administrator, it must be null even if activity 4 is also listed for that administrator.

@@ -2,7 +2,9 @@
  * Lists the activities of the tab's current subject administrator and lets the user create, edit
  * or delete them. Every read and every create or edit uses a short-lived context, disposed at the
  * end of the method. Each successful change ends with Refresh, so the list always holds entities
- * from the latest read. Deletion goes instead through a task that uses the tab's activity facade.
+ * from the latest read. Refresh also selects again, by Id, the activity that was selected before,
+ * so the selection survives a reload and is never an entity of an earlier read. Deletion goes
+ * instead through a task that uses the tab's activity facade.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -66,20 +68,29 @@
         }
 
         /// <summary>
-        /// A new subject reloads the list, so switching administrators never shows the previous
-        /// one's activities.
+        /// A new subject reloads the list and clears the selection, so switching administrators
+        /// never shows the previous one's activities or keeps the previous one's selection.
         /// </summary>
         protected override void OnSubjectChanged()
         {
             base.OnSubjectChanged();
-            Refresh();
+            RefreshAndSelect(null);
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the selected activity selected, as long as it is still listed.
+        /// </summary>
         public void Refresh()
+        {
+            RefreshAndSelect(SelectedActivityItem);
+        }
+
+        private void RefreshAndSelect(Activity previous)
         {
             if (Subject == null)
             {
                 ActivityItemVMListB.Value = new ObservableCollection<Activity>();
+                SelectedActivityItem = null;
                 return;
             }
             var id = Subject.Id;
@@ -88,9 +99,13 @@
                 // Include loads each activity's Client so the grid can show it after the context
                 // is gone. An activity is listed when the administrator is its main administrator
                 // or one of its ActivityAdministrator entries.
-                ActivityItemVMListB.Value = new ObservableCollection<Activity>(
+                var activities = new ObservableCollection<Activity>(
                     context.Activities.Include("Client").Where(x => x.AdministratorFk == id || x.ActivityAdministrator.Any(a => a.AdministratorFk == id))
                         .OrderByDescending(x => x.StartDate).ToList());
+                ActivityItemVMListB.Value = activities;
+                // The selection becomes the reloaded instance with the previous Id, or nothing when
+                // that activity is gone (for example deleted) or no longer listed.
+                SelectedActivityItem = previous != null ? activities.FirstOrDefault(x => x.Id == previous.Id) : null;
             }
         }
 
